The pause menu is harder to maintain than it should be. The single-player versus network question is worked out separately in every place that depends on it, each menu entry repeats the same setup, and drawing picks a controller picture every frame that never reaches the screen. Tidy this up so that the mode is decided in one place, adding an entry is short, and drawing does only work that shows. Players must notice nothing: same entries in the same order, same darkening, same scores hint in the same spot, same Back button behaviour.

The pause menu serves two modes, and the only thing that separates them is whether networkSession is null. That test is written out four times: in the constructor to choose between quit and leave, in the Back button check, in the backdrop fade in Draw, and again in Draw for the scores hint. Two of those ask for equality with null and two for inequality, so a reader has to remember what null stands for each time and flip it as needed.

I want that question to have a name. A private property, IsNetworkGame, returns networkSession != null, and all four places read it. The field comment currently lists what the session decides, and that list fits the property better, so it moves there. While moving it I add the Back button, which also depends on the session but is absent from the current list. The field comment keeps the fact that null means single-player and points to the property.

A stored bool set in the constructor would also work, but it would be a second copy of something the field already says. A property cannot drift from the field. The constructor assigns networkSession first, so by the time the entries are built the property gives the same answer as the parameter. Two subclasses, one per mode, would be heavier than four small differences deserve, and they would push the choice out to the gameplay and docking screens that construct this one.

The entries come next. Each follows the same three steps: construct a MenuEntry, subscribe a handler to Selected, add it to MenuEntries. The leave branch even puts its text in a local that is used once. With four entries written out, the interesting part, which text goes with which handler, is buried under names that exist only to carry an object from one line to the next.

I add a small method, AddPauseEntry, that takes the text, creates the entry, adds it to MenuEntries and returns it. Each call site then subscribes directly on the returned entry. I considered passing the handler as a second parameter, but that would force me to spell out the delegate type of Selected in the signature. Subscribing on the returned entry leaves that to the compiler, and it lets OnCancel resolve as a method group exactly as it does in the present subscription.

There is one small difference in order: today the handler is attached before the entry joins the list, and afterwards the entry joins first. All of this happens inside the constructor, before the screen can be handed to anyone, so nothing can be selected in between. The sequence of the list itself is the same: options, resume, then either quit or leave. I also put the network branch first in the if, so the condition reads positively; which entry appears in which mode does not change.

Draw contains the clearest waste. It starts buttonPress at controller1, then compares CurrentMovementType against three values in turn to choose among three textures, and finally builds buttonPressOrigin from the result. Neither local is passed to any draw call. With SingleAxisRotation, for example, the code settles on controller3 and then draws the hint and the logo without it. The third check cannot even alter the outcome, since it assigns the value that buttonPress already starts with.

The alternative is to assume the picture was meant to be shown and draw it. I reject that, because there is no position for it, the origin takes its vertical component from the width rather than the height, and a new image on the pause screen would be a visible change. Dropping the selection leaves the picture on screen exactly as it is. It also means drawing no longer reads the gamepad status or the controller textures. I take those to be plain reads, probably without side effects, and that is worth a quick check before merging.

The fade is two calls to FadeBackBufferToBlack that differ only in their argument. The single-player one multiplies TransitionAlpha by 3 and divides by 3, which is a long way of writing TransitionAlpha. I fold both into one call with a conditional argument. If TransitionAlpha is 255, single-player passes 255 * 3 / 3, which is 255, and afterwards passes 255 directly; network play passes 255 * 2 / 3, which is 170, both before and after.

Halfway through a transition the sums agree too. At 100, single-player gives 300 / 3, so 100 either way, and the network side gives 200 / 3, which is 66 in integer arithmetic under both versions. I keep multiplication ahead of division on the network side deliberately, because dividing first would give 33 * 2, also 66 here, but other values would part ways: 200 gives 133 one way and 132 the other. The comment about why network play stays lighter is kept, since that intent is not obvious from the numbers.

The scores hint gets its own method, DrawScoresHint, with its text as a constant. That leaves Draw as a short sequence: fade, begin the batch, hint if networked, logo, end, menu. The method relies on the batch having been begun by its caller, and its comment says so. I leave the logo inline, because it is only a position and one draw call, and extracting it would move lines around without making anything clearer.

The hint is centred on 1280 / 2, and the menu's start position uses a bare 640. Those are the same middle of the same fixed layout, written in two ways. I give it one name, LayoutCenterX, and use it for both. If the hint measures 400 wide, it lands at 640 - 200, so x is 440 and y is 624, as today; the menu still starts at 640, 260. I do not switch the hint to the real viewport width, because that would move it on any display that is not 1280 wide.

Nothing outside this class should need attention. The gameplay and docking screens construct the menu with a session and a player, and that constructor keeps its signature. The new members are all private. The Back check in HandleInput still evaluates the session condition before asking for the button press, so single-player continues to skip that input query entirely, and playerIndex is still assigned wherever the call is made.

For tests, the useful things to pin down are the ones a slip here would break. A menu built with a null session should have three entries, with the last one leading to the quit confirmation, and a menu built with a session should also have three, with the last one leaving the session. Choosing resume should still behave as cancel does. The fade argument is worth checking at 255 and 200 in both modes if the screen manager can be observed, since 200 exposes a swapped multiply and divide.

@@ -17,12 +17,31 @@
     {
         #region Fields
         /// <summary>
-        /// Null means single-player. It decides the quit or leave entry, how dark the backdrop is,
-        /// and whether the scores hint appears.
+        /// Null means single-player. Use IsNetworkGame to tell the two modes apart.
         /// </summary>
         NetworkSession networkSession;
         Player player;
         Vector2 abaddonOrigin;
+
+        /// <summary>
+        /// Horizontal middle of the fixed 1280 wide layout, independent of the viewport.
+        /// The menu and the scores hint are both placed on it.
+        /// </summary>
+        const int LayoutCenterX = 1280 / 2;
+
+        const string ScoresHintText = "Press BACK to see multiplayer scores!";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the paused game runs in a network session, false in single-player.
+        /// It decides the quit or leave entry, whether Back opens the scores, how dark the
+        /// backdrop is, and whether the scores hint appears.
+        /// </summary>
+        bool IsNetworkGame
+        {
+            get { return networkSession != null; }
+        }
         #endregion
 
         #region Initialization
@@ -45,38 +64,36 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.0f);
 
             // Create our menu entries.
-            
-            MenuEntry OptionMenuEntry = new MenuEntry("Options/Controls");
-            OptionMenuEntry.Selected += OptionMenuEntrySelected;
-            MenuEntries.Add(OptionMenuEntry);
-
-            MenuEntry resumeGameMenuEntry = new MenuEntry(Resources.ResumeGame);
+            AddPauseEntry("Options/Controls").Selected += OptionMenuEntrySelected;
+
             // Resume goes through OnCancel, so the player is unpaused and input is regained just
             // as with cancel.
-            resumeGameMenuEntry.Selected += OnCancel;
-            
-            MenuEntries.Add(resumeGameMenuEntry);
-            
+            AddPauseEntry(Resources.ResumeGame).Selected += OnCancel;
+
             // Single-player gets a confirmed quit. In a network session, leaving happens
             // immediately without confirmation.
-            if (networkSession == null)
-            {
-                MenuEntry quitGameMenuEntry = new MenuEntry(Resources.QuitGame);
-                quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-                MenuEntries.Add(quitGameMenuEntry);
+            if (IsNetworkGame)
+            {
+                AddPauseEntry(Resources.LeaveSession).Selected += LeaveSessionMenuEntrySelected;
             }
             else
             {
-                string leaveSessionMenuEntryText = Resources.LeaveSession;
-
-                MenuEntry leaveSessionMenuEntry =
-                    new MenuEntry(leaveSessionMenuEntryText);
-                leaveSessionMenuEntry.Selected += LeaveSessionMenuEntrySelected;
-                MenuEntries.Add(leaveSessionMenuEntry);
+                AddPauseEntry(Resources.QuitGame).Selected += QuitGameMenuEntrySelected;
             }
 
             // Move the first entry down from its default location.
-            this.menuStartPosition = new Vector2(640, 260);
+            this.menuStartPosition = new Vector2(LayoutCenterX, 260);
+        }
+
+        /// <summary>
+        /// Appends an entry to the bottom of the menu and returns it,
+        /// so that the caller can attach its handler.
+        /// </summary>
+        MenuEntry AddPauseEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            MenuEntries.Add(entry);
+            return entry;
         }
         #endregion
 
@@ -86,7 +103,7 @@
             PlayerIndex playerIndex;
             // Back swaps this menu for the scores screen. base.HandleInput still runs afterwards.
             // In single-player there are no scores to show, so Back does nothing.
-            if (networkSession != null && input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
+            if (IsNetworkGame && input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
                 ScreenManager.AddScreen(new ScoresScreen(networkSession), ControllingPlayer);
                 this.ExitScreen();
@@ -181,16 +198,11 @@
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the pause menu.
-            if (networkSession == null)
-            {
-                // Single-player darkens by the full TransitionAlpha, while network play darkens by
-                // only two thirds so the running game stays more visible.
-                ScreenManager.FadeBackBufferToBlack(TransitionAlpha*3/3);
-            }
-            else
-            {
-                ScreenManager.FadeBackBufferToBlack(TransitionAlpha*2/3);
-            }
+            // Single-player darkens by the full TransitionAlpha, while network play darkens by
+            // only two thirds so the running game stays more visible.
+            ScreenManager.FadeBackBufferToBlack(
+                IsNetworkGame ? TransitionAlpha * 2 / 3 : TransitionAlpha);
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
@@ -198,29 +210,9 @@
             Color tinter = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
             spriteBatch.Begin();
 
-            Texture2D buttonPress = AbaddonContent.controller1;
-            // Later checks win, and any other movement type keeps controller1.
-            if (XInputHelper.XGamePad.CurrentStatus.CurrentMovementType == MovementType.SingleAxisRotation)
-            {
-                buttonPress = AbaddonContent.controller3;
-            }
-            if (XInputHelper.XGamePad.CurrentStatus.CurrentMovementType == MovementType.Independent)
-            {
-                buttonPress = AbaddonContent.controller2;
-            }
-            if (XInputHelper.XGamePad.CurrentStatus.CurrentMovementType == MovementType.PointAndThrust)
-            {
-                buttonPress = AbaddonContent.controller1;
-            }
-
-            Vector2 buttonPressOrigin = new Vector2(0, buttonPress.Width / 2);
-
-            if (networkSession != null)
-            {
-                string returnString = "Press BACK to see multiplayer scores!";
-                float backLength = (ScreenManager.SmallFont.MeasureString(returnString).X / 2f);
-                // Centered on a fixed width of 1280 at y 624, independent of the viewport.
-                spriteBatch.DrawString(ScreenManager.SmallFont, returnString, new Vector2((1280 / 2) - backLength, 624), tinter);
+            if (IsNetworkGame)
+            {
+                DrawScoresHint(spriteBatch, tinter);
             }
             // Centers the logo in the viewport.
             Vector2 position = viewportSize / 2f - abaddonOrigin;
@@ -231,6 +223,19 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the hint that Back opens the scores screen.
+        /// The caller must already have begun the sprite batch.
+        /// </summary>
+        void DrawScoresHint(SpriteBatch spriteBatch, Color tinter)
+        {
+            SpriteFont font = ScreenManager.SmallFont;
+            float halfWidth = font.MeasureString(ScoresHintText).X / 2f;
+            // Centered on the fixed layout at y 624, independent of the viewport.
+            Vector2 hintPosition = new Vector2(LayoutCenterX - halfWidth, 624);
+            spriteBatch.DrawString(font, ScoresHintText, hintPosition, tinter);
+        }
+
         #endregion
     }
 }
